The window system can open windows but gives no way to close them. A caller that wants a window gone has to fetch it and close it by hand, which fails on a null window if it was never opened. Nothing remembers which window was opened most recently, so a back button or a "return to game" action has no way to close just the top window or clear every open one. I want the window system to close a window by its class, report whether it is showing, close the newest showing window, and close all showing windows. These operations must stay correct when a window closes itself.

Today WindowSys is mostly a one-way registry. OpenWnd either builds a window through CreateWnd, InitContorl, Initial and InitModel and stores it in _allWnds under its class name, or reopens the stored instance with Open and InitModel. In both branches it records true for that window in dic_WindowIsShow. Closing happens only inside BaseWnd.Close, which per the field comment flips the entry back to false. There is no method on the window system for the reverse direction. Elsewhere in the program a caller closes a window with GetWnd<UpRankWnd>().Close(), and that throws a null reference if UpRankWnd was never opened, because GetWnd returns null for an unregistered class.

The bigger gap is ordering. dic_WindowIsShow tells me whether a window is showing, but a Dictionary keeps no usable notion of which window came up last. The container layout puts every new window in View, where later windows draw above earlier ones, so players will expect a back action to remove whatever is on top. Nothing in the class can answer "what is on top", so a back button or an "escape to the map" action cannot be built on it.

I plan to keep a List<BaseWnd> that records opening order, newest last. OpenWnd moves the window to the end of that list in both branches. In the reopen branch the window may already be in the list from an earlier opening, so the helper removes it before appending. That way a reopened window goes to the top and is never listed twice. I considered a Stack<BaseWnd>, but a stack cannot remove an entry from the middle. Reopening a window that sits under others, or closing one by class, both need that, so a List is the right shape.

The main design issue is that windows close themselves. BaseWnd.Close updates dic_WindowIsShow but knows nothing about the new list, and I do not want to change BaseWnd for this. So I treat dic_WindowIsShow as the source of truth and the list only as an order. Before answering any question about the top, I prune every entry whose dic_WindowIsShow value is not true. A stale entry left by a self-closing window is therefore skipped, never closed twice. A private IsShow helper wraps TryGetValue, so a window with no entry counts as not showing instead of throwing. I declare the out variable on its own line rather than using out var, to stay safe on older Unity compilers.

On the public side, IsWndShow<T> reports whether the registered window of class T is showing. CloseWnd<T> closes that window only if it is registered and showing, and returns whether it closed anything. A caller that wants to close a window that may never have been opened now gets false instead of an exception. GetTopWnd returns the newest showing window or null. CloseTopWnd closes that window and returns whether it did. CloseAllWnd closes everything that is showing. Each of these except CloseAllWnd returns a bool or the window because a back-button handler usually needs to know whether anything consumed the press. When nothing was closed, for example, it may want to open a quit prompt.

CloseAllWnd needs more care than a simple loop. First, calling Close sets the window's dic_WindowIsShow entry to false. Iterating that dictionary while closing would modify it mid-enumeration and throw. Second, a window's Close might open or close other windows and change my list. So I copy the targets into a separate list first: the pruned order newest first, followed by any window marked showing in dic_WindowIsShow that is missing from the order. That last group covers windows shown through BaseWnd.Open directly instead of through OpenWnd. I then close each target only if it is still showing when its turn comes, so a window closed as a side effect of another is not closed again. Finally I clear the order list.

The resets have to follow. Both Init and ClearAllWndData replace _allWnds and dic_WindowIsShow with fresh dictionaries. Each must also replace the order list, otherwise it would keep windows from the previous setup. In Init I create the list right after storing the canvas. In ClearAllWndData I create it beside the two dictionaries. The summary on ClearAllWndData says only the references and dictionaries are replaced, so it should also mention the open order. The OpenWnd summary and the header comment at the top of the file both describe the class's duties and need a sentence each about closing and ordering.

Example one: OpenWnd<MainWnd>, then OpenTips("x"), which opens TipsWnd. Today dic_WindowIsShow holds MainWnd=true and TipsWnd=true, and nothing can say that TipsWnd is on top. With the change the order is MainWnd, TipsWnd. CloseTopWnd closes TipsWnd and returns true. A second call closes MainWnd and returns true. A third call finds the pruned order empty, returns false and closes nothing.

Example two: same setup, but TipsWnd closes itself through BaseWnd.Close, so its entry becomes false while it is still last in the list. GetTopWnd prunes it and returns MainWnd, so CloseTopWnd closes MainWnd instead of calling Close on a window that is already closed. If OpenTips runs again, the reopen branch moves TipsWnd back to the end and it is the top once more.

Other edge cases. CloseWnd<T> on a class that is registered but already closed returns false without calling Close again. On a class never opened it also returns false, because GetWnd gives null. After a window is closed, _allWnds still holds it, so OpenWnd takes the reopen branch as before. None of the new close methods unregister anything, which keeps the one-instance-per-class rule intact.

Behaviour for existing callers does not change. OpenWnd still makes the same calls in the same order and still writes dic_WindowIsShow the same way. The only additions are list bookkeeping after those writes, placed just before the existing IsonShowView(1) call in the new-window branch. GetWnd, OpenTips, PlayAD and GetDmdButUserState are untouched. The test helpers that call Init when _allWnds is null then OpenTips keep working, because Init now creates the order list too. A test that builds a window with CreateWnd directly never enters the list, and the closing methods leave it alone unless dic_WindowIsShow marks it showing.

I am not adding destruction of old containers to ClearAllWndData, and I am not changing how windows are parented between Tools, Window and View. Both belong to BaseWnd and the scene setup, not to close and ordering logic. I am also leaving PlayAD's subscription handling as it is.

A test should check several things. Opening two windows and calling CloseTopWnd twice closes them newest first and then returns false. A window that closes itself is skipped by GetTopWnd. Reopening an older window moves it to the top. CloseWnd<T> returns false for a class that was never opened. After CloseAllWnd, IsWndShow<T> is false for every window that was open, and the dic_WindowIsShow entries are all false. Calling Init again empties the order, so GetTopWnd returns null.

@@ -2,7 +2,9 @@
  * Holds the window registry and the three canvas containers, Tools, Window and View, that BaseWnd
  * reparents windows between. Init or ClearAllWndData must run before OpenWnd, since both create
  * the dictionaries and containers. OpenWnd creates one instance per window class and reuses it
- * afterwards. The class also carries a banner-ad hookup that hands the banner height to MainWnd.
+ * afterwards. Windows can be closed by class, the most recently opened showing window can be
+ * closed as a back action, and all showing windows can be closed at once. The class also carries
+ * a banner-ad hookup that hands the banner height to MainWnd.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     public Dictionary<BaseWnd, bool> dic_WindowIsShow;
 
     /// <summary>
+    /// Opening order, newest last. dic_WindowIsShow stays the source of truth: entries whose window
+    /// has since closed itself are pruned before the order is used.
+    /// </summary>
+    private List<BaseWnd> _openOrder;
+
+    /// <summary>
     /// BaseWnd.SetWindow compares against this value and broadcasts only when it changes.
     /// </summary>
     public EGameEvet MapContorl;
@@ -37,7 +45,7 @@
 
     /// <summary>
     /// "Canvas" is searched by name only when none is cached. Earlier containers and windows stay
-    /// in the scene; only the references and dictionaries are replaced.
+    /// in the scene; only the references, dictionaries and open order are replaced.
     /// </summary>
     public void ClearAllWndData() {
         if (_canvasTransform == null)
@@ -46,6 +54,7 @@
         }
         _allWnds = new Dictionary<string, BaseWnd>();
         dic_WindowIsShow = new Dictionary<BaseWnd, bool>();
+        _openOrder = new List<BaseWnd>();
         GameObject tool = new GameObject();
         tool.name = "Tools";
         Tools = tool.transform;
@@ -71,6 +80,7 @@
     public void Init(Transform canvasTransform)
     {
         _canvasTransform = canvasTransform;
+        _openOrder = new List<BaseWnd>();
         _allWnds = new Dictionary<string, BaseWnd>();
         dic_WindowIsShow = new Dictionary<BaseWnd, bool>();
 		
@@ -102,7 +112,7 @@
     /// <summary>
     /// A new window goes through CreateWnd, which also places it in View and pauses time. It is
     /// then initialised, registered, and InitModel runs. An existing window is only reopened and
-    /// refreshed.
+    /// refreshed. Either way the window becomes the newest entry of the open order.
     /// </summary>
     public void OpenWnd<T>() where T : BaseWnd, new()
     {
@@ -112,6 +122,7 @@
             _allWnds[wndName].Open();
             _allWnds[wndName].InitModel();
             SingLeton<WindowSys>.Instance.dic_WindowIsShow[_allWnds[wndName]] = true;
+            PushOrder(_allWnds[wndName]);
         }
         else
         {
@@ -125,6 +136,7 @@
             {
                 SingLeton<WindowSys>.Instance.dic_WindowIsShow.Add(wnd, true);
             }
+            PushOrder(wnd);
             IsonShowView(1);
         }
     }
@@ -141,6 +153,111 @@
         }
         return null;
 
+    }
+
+    /// <summary>
+    /// True while the window of class T is registered and its dic_WindowIsShow entry is true.
+    /// </summary>
+    public bool IsWndShow<T>() where T : BaseWnd
+    {
+        T wnd = GetWnd<T>();
+        return wnd != null && IsShow(wnd);
+    }
+
+    /// <summary>
+    /// Closes the window of class T if it is registered and showing. Returns false when nothing
+    /// was closed, including for a window class that was never opened.
+    /// </summary>
+    public bool CloseWnd<T>() where T : BaseWnd
+    {
+        T wnd = GetWnd<T>();
+        if (wnd == null || !IsShow(wnd))
+        {
+            return false;
+        }
+        wnd.Close();
+        _openOrder.Remove(wnd);
+        return true;
+    }
+
+    /// <summary>
+    /// The most recently opened window that is still showing, or null when none is showing.
+    /// Windows closed directly through BaseWnd.Close are skipped.
+    /// </summary>
+    public BaseWnd GetTopWnd()
+    {
+        PruneOrder();
+        if (_openOrder.Count == 0)
+        {
+            return null;
+        }
+        return _openOrder[_openOrder.Count - 1];
+    }
+
+    /// <summary>
+    /// Closes the most recently opened window that is still showing, as a back button would.
+    /// Returns false when nothing is showing.
+    /// </summary>
+    public bool CloseTopWnd()
+    {
+        BaseWnd top = GetTopWnd();
+        if (top == null)
+        {
+            return false;
+        }
+        top.Close();
+        _openOrder.Remove(top);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every showing window, newest first, then any showing window that was not opened
+    /// through OpenWnd. Windows stay registered, so OpenWnd reopens them afterwards.
+    /// </summary>
+    public void CloseAllWnd()
+    {
+        PruneOrder();
+        List<BaseWnd> targets = new List<BaseWnd>();
+        for (int i = _openOrder.Count - 1; i >= 0; i--)
+        {
+            targets.Add(_openOrder[i]);
+        }
+        foreach (KeyValuePair<BaseWnd, bool> pair in dic_WindowIsShow)
+        {
+            if (pair.Value && !targets.Contains(pair.Key))
+            {
+                targets.Add(pair.Key);
+            }
+        }
+        // Close changes dic_WindowIsShow, so the targets are collected before any window closes.
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (IsShow(targets[i]))
+            {
+                targets[i].Close();
+            }
+        }
+        _openOrder.Clear();
+    }
+
+    private bool IsShow(BaseWnd wnd)
+    {
+        bool show;
+        return dic_WindowIsShow.TryGetValue(wnd, out show) && show;
+    }
+
+    /// <summary>
+    /// Moves wnd to the newest end of the open order, so a reopened window is listed once.
+    /// </summary>
+    private void PushOrder(BaseWnd wnd)
+    {
+        _openOrder.Remove(wnd);
+        _openOrder.Add(wnd);
+    }
+
+    private void PruneOrder()
+    {
+        _openOrder.RemoveAll(w => !IsShow(w));
     }
 
     /// <summary>
